The police test can pass on a stale saved flag: PlayerPrefs outlives one game, so a 1 left by an earlier run satisfies the check. The repeated draws never check the saved flag and may never show a 1 drawn. Both checks should be real.

PoliceComeOnADrawOfOne repeats GaspYap until PolisCanvasControl turns on. It then asserts that PlayerPrefs.GetInt("PolisCanvasControl") is 1 as proof that the police screen was saved at once. PlayerPrefs is persistent storage and is not part of the game object, so it probably survives Oyun.Yeni(). If an earlier test or run left the key at 1, that assertion passes even when this run saved nothing. Also, if none of the 500 tries draws a 1, the loop just ends. The first failure then comes from activeSelf, and its message points at the canvas rather than at the missing police visit.

The 200 direct PolisKontrol(8) draws have two gaps. They compare only the in-memory flag, so the "saved at once" half of the header comment is never checked per draw. Nothing also confirms that any draw returned 1, so the `cekilen == 1` side of the equality could go unexercised and the test would still pass.

I fix this inside the test rather than adding a reset helper to the game. Storing 0 under the key with UnityEngine.PlayerPrefs.SetInt before the crime loop and before each draw uses only the library the test already touches, and makes each read depend on the call just made. After the crime loop I assert PolisCanvasControl directly, so a run with no 1 fails with a clear cause. In the draw loop I assert that the saved value is 1 exactly when the draw is 1 and 0 otherwise. I also count the 1s and require at least one.

Here is an example. Suppose the key is left at 1 beforehand and GaspYap never saves it. Today the GetInt check passes. With the reset it reads 0 and fails. Suppose a draw of 4 wrongly saves 1: today nothing notices, but the new check expects 0. The chance that 200 draws at 1 in 7 contain no 1 is (6/7)^200, which is far too small to make the count flaky. No existing check is dropped or loosened.

@@ -91,6 +91,9 @@
         Nesneler oyun = Oyun.Yeni();
         oyun.yas = 22;
         oyun.BicakDurumu = oyun.BicakEgitimB = true;
+        // The saved flag is cleared first, because PlayerPrefs outlives a single game and a 1 left
+        // by an earlier run would let the check after the loop pass without any police visit.
+        UnityEngine.PlayerPrefs.SetInt("PolisCanvasControl", 0);
         // Stats are reset before each try so low health, hunger or energy cannot stop the crime,
         // and 500 tries bound the wait for a draw of 1.
         for (int i = 0; i < 500 && !oyun.PolisCanvasControl; i++)
@@ -98,18 +101,28 @@
             oyun.saglik = oyun.aclik = oyun.enerji = 300;
             oyun.GaspYap();
         }
+        // The loop ends early only on a police visit, so the flag shows a 1 came within the tries.
+        Assert.True(oyun.PolisCanvasControl);
         // A short wait lets a frame run before the canvas state is checked.
         Scene.Wait(0.1);
         Assert.True(oyun.PolisCanvas.activeSelf);
         Assert.Equal(1, UnityEngine.PlayerPrefs.GetInt("PolisCanvasControl"));
 
+        int birler = 0;
         for (int i = 0; i < 200; i++)
         {
-            // The flag is cleared before each draw, so the assertion reflects only that draw.
+            // The flag and its saved copy are cleared before each draw, so the assertions reflect
+            // only that draw.
             oyun.PolisCanvasControl = false;
+            UnityEngine.PlayerPrefs.SetInt("PolisCanvasControl", 0);
             int cekilen = oyun.PolisKontrol(8);
             Assert.InRange(cekilen, 1, 7);
             Assert.Equal(cekilen == 1, oyun.PolisCanvasControl);
+            Assert.Equal(cekilen == 1 ? 1 : 0, UnityEngine.PlayerPrefs.GetInt("PolisCanvasControl"));
+            if (cekilen == 1)
+                birler++;
         }
+        // At 1 in 7 per draw, 200 draws all but surely include a 1, so the opening case is exercised.
+        Assert.True(birler > 0);
     }
 }
